The layout of a credential entry and of the credentials table is spelled out several times over in CredentialInfo. The entry size and field positions are bare numbers in separate statements, and the table's column widths exist once as spacing typed into the header and again in the row format, with nothing tying them together. Anyone adjusting a field or column has to find and match every copy by hand. Please have each layout stated in one place and simplify the formatting flow. Parsed values, thrown exceptions and the formatted text must stay exactly as they are today.

Two layouts live in this class, and neither is written down as such. The first is the binary one: Parse checks for 6 remaining bytes and then reads 16-bit values at index, index + 2 and index + 4. The 6 is simply the last offset plus the size of one ushort, but the code doesn't say so. If a field were ever added or moved, the bounds check and the reads would have to be changed together, and forgetting the check would surface only as a failure further down inside BitConverter.

The second layout is the text table. The header is a literal, "Version Key-Index  Type", whose columns come from hand-typed spaces, while the rows use the composite format "{0,-6}  {1,-10} {2}{3}". Working it out, the key index starts at column 8, counting from zero, in both: seven letters and a space in the header, six padded characters and two spaces in the row. The type starts at column 19 in both. So they agree today, but only because somebody counted, and the comment above the row format exists mainly to explain that coincidence.

For the binary side I want named offsets, each defined from the previous one plus sizeof(ushort), with the entry size falling out at the end. That gives 0, 2, 4 and 6, the same numbers as now. I considered a small helper that reads the n-th field, but three BitConverter calls with named offsets already read clearly, and a helper would only hide the order of the fields. I keep BitConverter itself, because swapping in an explicit byte order would change results on a big-endian host, and that is not what this work is about.

For the table I want the header to go through the same format as the rows. The present row format can't be reused as it stands: "Version" is seven characters, so a width of 6 leaves it unpadded, and the two literal spaces after it would push "Key-Index" to column 9. Widening the first column to 7 and following it with a single space solves that. A ushort has at most five digits, so every value is padded in either form, and seven plus one occupies the same eight characters as six plus two. The second column stays at 10 with one space after it, which turns "Key-Index" into exactly the two-space gap the header has now.

A private helper that takes the three cell values as object can serve both the header and the entries, since AppendFormat boxes the numbers anyway. It finishes the line with AppendLine, which writes Environment.NewLine, the same terminator the rows pass in as their fourth argument today. The last column has no width, so neither the header nor the rows gain trailing spaces. The numbers are still formatted under the current culture, as they are now, because no format provider comes into play on either side.

The else branch around the loop is also unnecessary. When the array is empty, the "No credentials" line is written and a foreach over the same array does nothing, so the loop can sit at the method's top level without altering the outcome. I prefer that to an early return, which would need a second builder.ToString call. The line of equals signs I leave as a literal: it is a ruler under the header rather than a column definition, and deriving its length would add machinery for little gain.

Take the bytes 01 00 02 00 03 00 at index 0 on a little-endian machine. Both the present reads and the named offsets give version 1, key index 2 and type 3. Formatting that entry now pads "1" to six characters and adds two spaces; the new format pads it to seven and adds one. Either way the row is "1", seven spaces, "2", ten spaces, "3" and a newline. With a version of 65535 the first column is followed by three spaces in both cases.

The bounds check keeps its shape and its meaning. With a 10-byte buffer, index 4 leaves 6 bytes and passes, while index 5 leaves 5 and throws ArgumentOutOfRangeException for index, just as the comment above it explains. A negative index is still rejected by the first half of the condition. The comment's arithmetic stays correct, so it needs no rewording.

Since nothing a caller sees should move, tests should pin the exact text rather than fragments of it. I would compare the whole string for an empty array, for one entry with small values, and for one with 65535 in every field, and check that the header's column starts match those of the rows. For Parse, three distinct field values at a non-zero index would catch swapped offsets, and the index 4 and index 5 pair on ten bytes fixes the boundary. The new constants and the helper can all be private, so the public surface stays as it is.

@@ -12,6 +12,17 @@
     [ExcludeFromCodeCoverage]
     public class CredentialInfo
     {
+        // An entry is three consecutive 16-bit fields. Each offset follows from the field before it,
+        // and the entry ends after the last field.
+        private const int KeyVersionOffset = 0;
+        private const int KeyIndexOffset = KeyVersionOffset + sizeof(ushort);
+        private const int FittingTypeOffset = KeyIndexOffset + sizeof(ushort);
+        private const int EntrySize = FittingTypeOffset + sizeof(ushort);
+
+        // Column layout of the text table, shared by the header and the entry rows. The first two
+        // columns are left-aligned and wide enough for their titles.
+        private const string RowFormat = "{0,-7} {1,-10} {2}";
+
         public ushort KeyVersion { get; }
         public ushort KeyIndex { get; }
         public ushort FittingType { get; }
@@ -32,15 +43,17 @@
 
             // Six bytes are needed from index onward. With a 10-byte buffer, index 4 passes (10 -
             // 4 = 6) and index 5 throws (10 - 5 = 5).
-            if (index < 0 || (data.Length - index) < 6)
+            if (index < 0 || (data.Length - index) < EntrySize)
             {
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
             // BitConverter uses the machine's byte order, so on a little-endian host the bytes
             // 0x01 0x00 read as 1.
-            return new CredentialInfo(BitConverter.ToUInt16(data, index), BitConverter.ToUInt16(data, index + 2),
-                BitConverter.ToUInt16(data, index + 4));
+            return new CredentialInfo(
+                BitConverter.ToUInt16(data, index + KeyVersionOffset),
+                BitConverter.ToUInt16(data, index + KeyIndexOffset),
+                BitConverter.ToUInt16(data, index + FittingTypeOffset));
         }
 
         public static string FormatCredentialsToString(CredentialInfo[] credentialInfos)
@@ -52,25 +65,27 @@
 
             var builder = new StringBuilder();
 
-            builder.AppendLine("Version Key-Index  Type");
+            AppendRow(builder, "Version", "Key-Index", "Type");
             builder.AppendLine("=======================");
 
             if (credentialInfos.Length == 0)
             {
                 builder.AppendLine("No credentials");
             }
-            else
+
+            foreach (var credentialInfo in credentialInfos)
             {
-                foreach (var credentialInfo in credentialInfos)
-                {
-                    // The version is left-aligned in 6 columns and the key index in 10 so the rows
-                    // line up under the header. Each row ends with Environment.NewLine.
-                    builder.AppendFormat("{0,-6}  {1,-10} {2}{3}", credentialInfo.KeyVersion, credentialInfo.KeyIndex,
-                        credentialInfo.FittingType, Environment.NewLine);
-                }
+                AppendRow(builder, credentialInfo.KeyVersion, credentialInfo.KeyIndex, credentialInfo.FittingType);
             }
 
             return builder.ToString();
+        }
+
+        // Writes one table line, header or entry, ending with Environment.NewLine.
+        private static void AppendRow(StringBuilder builder, object version, object keyIndex, object type)
+        {
+            builder.AppendFormat(RowFormat, version, keyIndex, type);
+            builder.AppendLine();
         }
 
         public override string ToString()
